Building the controls tree never ends if a control class contains a bound field of its own type, or two control classes refer to each other. The recursion overflows the stack, and the existing error handling cannot catch that. Such a field should still appear in the tree, but its expansion should stop and an error should be logged.

CreateFieldControlNode builds the tree from types, not from real instances. For every bound InteractiveObject field it adds a ControlNode and then calls itself with fieldInfo.FieldType. Nothing remembers which types are already being expanded on the current branch. Take a class Panel deriving from MovieClip with a field [Bind("inner")] Panel inner. Today the root Panel gets a child "inner", the method is called again for Panel, which adds another "inner", and so on until a StackOverflowException. The try/catch around the call is meant to give up on one subtree and move on to the siblings, but .NET cannot catch a stack overflow, so the whole player goes down. Mutual references such as A holding a B field while B holds an A field fail the same way.

The fix is to track the types on the path from the root to the current node. This has to be a path and not a global "already seen" set, because two sibling Button fields, or the same control class used in separate branches, must each still be expanded. I pass a List<Type> down the recursion, seeded with root.Type in the constructor. A type is pushed just before a child is expanded and popped in a finally, so the list stays correct even if the expansion throws. When a field's type is already on the path, the node is still added, because the field exists and should be bound. Only its children are skipped, and Debug.LogError reports the type and the field, which fits the logging the method already does.

Examples with the new lines. For Panel the result is root → inner, with one error logged and no grandchildren. For A/B the result is root A → b (type B, expanded, path [A, B]) → a (type A is on the path, so it becomes a leaf with an error). Acyclic trees come out exactly as before. The method is private static, so changing its signature affects no caller. Both constructor calls still pass (root, false) and (node, false). The file header says every child is expanded the same way, and that needs a caveat for this case.

A test should cover the self-reference, the mutual reference, and two siblings of the same type that are both fully expanded.

@@ -2,8 +2,10 @@
  * Builds a tree of ControlNode objects by reflection, starting from the root node's type. For each
  * type it gathers instance fields up the inheritance chain, stopping before MovieClip. Each field
  * whose type derives from InteractiveObject and carries a BindAttribute becomes a child node named
- * by that attribute. The child is then expanded the same way from the field's type. A failure
- * while adding a node is logged, and that node's subtree is skipped while its siblings carry on.
+ * by that attribute. The child is then expanded the same way from the field's type, unless that
+ * type is already being expanded higher up the same branch, which would never end; such a child is
+ * kept without children and an error is logged. A failure while adding a node is logged, and that
+ * node's subtree is skipped while its siblings carry on.
  */
 using System.Reflection;
 using System;
@@ -22,7 +24,7 @@
 			_root = root;
 			_root.SetAsRoot();
 			_writeToXml = writeToXml;
-			CreateFieldControlNode(root.Type, root);
+			CreateFieldControlNode(root.Type, root, new List<Type> { root.Type });
 		}
 
 		public ControlNode Root
@@ -30,7 +32,7 @@
 			get { return _root; }
 		}
 
-		private static void CreateFieldControlNode(Type type, ControlNode parent)
+		private static void CreateFieldControlNode(Type type, ControlNode parent, List<Type> expandingTypes)
 		{
 		    Type currentType = type;
 		    var fields = new List<FieldInfo>();
@@ -93,7 +95,22 @@
 						try
 						{
 							parent.AddNode(item);
-							CreateFieldControlNode(fieldInfo.FieldType, item);
+							if (expandingTypes.Contains(fieldInfo.FieldType))
+							{
+								Debug.LogError(string.Format("Control type {0} contains itself through field {1}; its children are not expanded", fieldInfo.FieldType.Name, fieldInfo.Name));
+							}
+							else
+							{
+								expandingTypes.Add(fieldInfo.FieldType);
+								try
+								{
+									CreateFieldControlNode(fieldInfo.FieldType, item, expandingTypes);
+								}
+								finally
+								{
+									expandingTypes.RemoveAt(expandingTypes.Count - 1);
+								}
+							}
 						}
 						catch (Exception e)
 						{
